When a device session ends, the window keeps looking connected. After the polling loop in the authentication thread finishes and the channel is closed, nothing resets the connection toggle or the firmware upgrade button. The status grids go on showing the last readings of a device that is gone. A failed or cancelled attempt also leaves the toggle in whatever state it was in. Every way a connection ends should leave the window in one consistent disconnected state: toggle off, firmware upgrade disabled, status tables back to their default values.

The authentication thread has three outcomes. It can fail, it can succeed and run until the session ends, or the library can report a result through LastResultHandler. On success it uses an inline lambda on the dispatcher to set tggleConnectionStatus.IsChecked to true and to enable bttnFirmwareUpgrade unless the channel type byte is MODEM. It then polls IsChannelInSession every second. When the loop exits it calls DisconnectAndCloseChannel if ui32Chnnl is still non-zero, and the method returns. From that point the thread never touches the window again.

Whether the toggle is cleared after that depends on a Disconnected result reaching LastResultHandler. It is probably not raised for every way a session can end, and this thread does nothing to guarantee it. Even when LastResultHandler does run its Disconnected case, it only unchecks the toggle, disables the button and closes the channel. The status tables are left alone, so the cells keep the values read from the device that just went away. StatusTableReset exists and already knows how to put every status cell back to DefaultValueToView, cancel edits and refresh the grids. None of the disconnect paths in this code call it.

The failure branch has the same gap. It shows the error unless the result is "CancelOperation" and closes a channel that was left open. It never says anything about the toggle. If the user's click on the toggle started the attempt, the toggle probably stays checked after a failure, and the window claims a connection that does not exist.

The same toggle-and-button logic now appears three times. There is the success lambda, the Disconnected case and the Connected case of LastResultHandler, and each writes the two controls by hand. A fourth and fifth copy for the session-end and failure paths, each with a status reset bolted on, would make the inconsistency worse. So I want one small object that applies a connection state to the window. It holds a connected flag, a MODEM flag and the window, and exposes a parameterless Apply. That follows the pattern this file already uses for CellValueSetter, TableRefresher and StatusTableReset: public fields set in an initializer, and a method that can be handed to ThreadStart and run through the dispatcher. I will call it ConnectionStateView.

Apply sets IsChecked to the connected flag and IsEnabled on the firmware button to connected and not MODEM. When the state is disconnected, it runs a StatusTableReset for the same window. I am deliberately tying the status reset to the disconnected state instead of adding a separate flag. The rule I want is that whenever the window shows disconnected, the status tables show defaults. Making the reset optional would just invite a caller to forget it.

For a MODEM channel that connects, the present success lambda gives IsChecked true and IsEnabled equal to not (true), which is false. The new Apply gives true and (true and not true), which is false. For any other channel type both give true and true. For the Connected codes in LastResultHandler the MODEM flag comes from GetChannelType on mnwndw.ui32Chnnl, as today, so the button outcome for each channel type is unchanged. For Disconnected the button was false before and is now false and anything, which is still false. The visible differences from today are only on the disconnect side: status cells now return to their defaults, and the toggle is now cleared and the firmware upgrade button disabled on the session-end and failure paths.

Inside AuthenticationThreadArgs I add a private helper that takes the connected flag and builds the ConnectionStateView. It sets the MODEM flag from the existing comparison of bChannelType with the MODEM byte and runs Apply through cl.Dispatcher.Invoke at Normal priority, which is synchronous like the existing progress and message calls. The success branch calls it with true in place of the inline lambda. The failure branch calls it with false after the channel is closed. The session-end path calls it with false after its own DisconnectAndCloseChannel.

In the failure and session-end paths I put the call after the disconnect on purpose. If the toggle's Unchecked handler reacts to the channel, it then sees the channel already closed, and ui32Chnnl is probably zero by then. That is the more predictable situation. In LastResultHandler I keep the existing order, controls first and CloseChannel in the try/finally after. That is how it behaves today, and reordering it could change what an Unchecked handler observes. I will not make that change without a reason.

There is one new hazard in the session-end path. The polling loop can run for a long time, and the comment at the top of the thread explains that it is a background thread so an open session cannot keep the process alive. That means the loop may end while the application is shutting down. Invoking onto a dispatcher that has begun shutting down is pointless and may not run at all. So the helper returns early when cl.Dispatcher.HasShutdownStarted is true. In that case the window is going away anyway, so skipping the reset loses nothing. The success call passes through the same check, but at that point the window has just shown progress, so shutdown is not expected there.

The session can also end because other code set ui32Chnnl to zero, which is the case the loop comment already mentions and is probably LastResultHandler's Disconnected case. Then the toggle and status tables may have been reset already, and the thread resets them a second time. Apply is idempotent. Unchecking an unchecked toggle, disabling a disabled button and writing defaults over defaults all leave the same state. Running StatusTableReset twice costs one more CancelEdit and Items.Refresh per status grid, which is cheap. I prefer that to having the thread guess whether someone else already did it.

A cancelled attempt with the result "CancelOperation" now also ends with the toggle off and the status tables at defaults, with no message shown. That seems right: a cancelled connection is a disconnected window. Status values at that point are either defaults already or leftovers from an earlier session that should have been cleared. StatusTableReset keeps its existing assumption that each row's CellValueList is at least as long as its CellMetadataList. I am not changing that class, only calling it from more places.

LastResultHandler's Handle probably runs on the UI thread, because it writes control properties directly, as TableRefresher does when it is invoked through the dispatcher. So it calls Apply directly without another Invoke. The comment about reading the channel type back from the manager stays with the Connected case, because the MODEM flag is still computed that way there. Its summary now mentions that disconnection also resets the status tables.

The header comment of the file states what the thread does on failure and on success and lists the classes that take their inputs from public fields. Both statements become incomplete, so I extend it. The failure and session-end paths now show the window as disconnected, doing so puts the status tables back to defaults, and ConnectionStateView joins the list of field-driven helpers. Nothing outside this file needs to change: no public name is renamed, and the delegates and the existing helper classes keep their fields. TableRefresher is still constructed with mnwndw set and refreshes the same grids.

A test should pin down several cases. After a successful session whose IsChannelInSession turns false, the toggle is unchecked, the firmware button is disabled and every status cell equals its metadata's DefaultValueToView. After an authentication that returns a non-empty error string or "CancelOperation", the same three conditions hold. A Connected or ConnectedCode result on a MODEM channel leaves the button disabled and on another channel type enables it. A Disconnected result clears the status cells as well as the controls.

@@ -1,11 +1,13 @@
 /*
  * Runs authentication on a worker thread and holds small callback objects that update the window's
  * grids and connection controls. AuthenticationThread shows progress through cl's Dispatcher,
- * calls cl.Authentication and resets the progress state. On failure it reports the error and
- * closes the channel; on success it marks the connection active, logs the session, then polls each
- * second until the session ends and disconnects. CellValueSetter, LastResultHandler,
- * TableRefresher and StatusTableReset take their inputs from public fields that must be set before
- * their parameterless method runs.
+ * calls cl.Authentication and resets the progress state. On failure it reports the error, closes
+ * the channel and shows the window as disconnected; on success it marks the connection active,
+ * logs the session, then polls each second until the session ends, disconnects and shows the
+ * window as disconnected again. Showing a disconnected window also puts the status tables back to
+ * their defaults. CellValueSetter, LastResultHandler, TableRefresher, StatusTableReset and
+ * ConnectionStateView take their inputs from public fields that must be set before their
+ * parameterless method runs.
  */
 using System;
 using System.Linq;
@@ -70,13 +72,14 @@
                     if(0 != cl.ui32Chnnl) { // disconnect
                         cl.DisconnectAndCloseChannel();
                     }
+
+                    // No session was established, so the window is shown as disconnected whatever
+                    // state the attempt left the toggle in.
+                    ShowConnectionState(false);
                 } else {
                     // Control properties are set on the UI thread; firmware upgrade stays disabled
                     // for MODEM channels.
-                    cl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => {
-                                                                                                                                     cl.tggleConnectionStatus.IsChecked = true;
-                                                                                                                                     cl.bttnFirmwareUpgrade.IsEnabled = !((byte)ForceCom.ChannelType.MODEM == bChannelType);
-                                                                                                                                 }));
+                    ShowConnectionState(true);
 
                     // The record reads as the SessionEstablished text, a colon, the system name, a
                     // dash and the version as ToDisplay formats it.
@@ -96,7 +99,26 @@
                     if(0 != cl.ui32Chnnl) { // disconnect
                         cl.DisconnectAndCloseChannel();
                     }
-                }
+
+                    // However the session ended, no device is behind the window any more, so the
+                    // toggle, the firmware upgrade button and the status tables follow.
+                    ShowConnectionState(false);
+                }
+            }
+            /// <summary>
+            /// Applies the connection state to the window on the UI thread; nothing is done once
+            /// the dispatcher has started shutting down, because the window goes away with it.
+            /// </summary>
+            private void ShowConnectionState(bool blConnected)
+            {
+                if(cl.Dispatcher.HasShutdownStarted) {
+                    return;
+                }
+                cl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(new ConnectionStateView() {
+                                                                                                                               blConnected = blConnected,
+                                                                                                                               blModem = ((byte)ForceCom.ChannelType.MODEM == bChannelType),
+                                                                                                                               mnwndw = cl
+                                                                                                                           }.Apply));
             }
             /* -------------------------------- */
             /* end of private sealed class AuthenticationThreadArgs */
@@ -127,8 +149,8 @@
             /* end of private sealed class CellValueSetter */
         }
         /// <summary>
-        /// Maps the last ForceCom result to the connection toggle and the firmware upgrade button;
-        /// results not listed leave the window untouched.
+        /// Maps the last ForceCom result to the connection toggle, the firmware upgrade button and,
+        /// on disconnection, the status tables; results not listed leave the window untouched.
         /// </summary>
         private sealed class LastResultHandler
         {
@@ -142,8 +164,9 @@
                 switch (LstRslt)
                 {
                     case ForceCom.LastResult.Disconnected:
-                        mnwndw.tggleConnectionStatus.IsChecked = false;
-                        mnwndw.bttnFirmwareUpgrade.IsEnabled = false;
+                        // The status tables are reset along with the controls, so no reading from
+                        // the lost device stays on screen.
+                        new ConnectionStateView() { blConnected = false, mnwndw = mnwndw }.Apply();
                         // Errors from closing are discarded, and finally zeroes ui32Chnnl either
                         // way so later checks treat the channel as gone.
                         try
@@ -169,10 +192,14 @@
                     case ForceCom.LastResult.ConnectedCode8:
                     case ForceCom.LastResult.ConnectedCode9:
                     case ForceCom.LastResult.Connected:
-                        mnwndw.tggleConnectionStatus.IsChecked = true;
                         // The channel type is read back from the manager for the current channel
                         // rather than stored here.
-                        mnwndw.bttnFirmwareUpgrade.IsEnabled = !(ForceCom.ChannelType.MODEM == ForceCom.ForceComManager.GetChannelType(mnwndw.ui32Chnnl));
+                        new ConnectionStateView()
+                        {
+                            blConnected = true,
+                            blModem = (ForceCom.ChannelType.MODEM == ForceCom.ForceComManager.GetChannelType(mnwndw.ui32Chnnl)),
+                            mnwndw = mnwndw
+                        }.Apply();
                         break;
                 }
             }
@@ -269,6 +296,32 @@
             /* -------------------------------- */
             /* end of private sealed class StatusTableReset */
         }
+        /// <summary>
+        /// Puts the connection toggle, the firmware upgrade button and the status tables into the
+        /// state that matches a connected or a disconnected channel; must run on the UI thread.
+        /// </summary>
+        private sealed class ConnectionStateView
+        {
+            public bool blConnected;
+            public bool blModem;
+            public Main mnwndw;
+
+            /* -------------------------------- */
+
+            public void Apply()
+            {
+                mnwndw.tggleConnectionStatus.IsChecked = blConnected;
+                // Firmware upgrade needs a live channel that is not a MODEM channel.
+                mnwndw.bttnFirmwareUpgrade.IsEnabled = blConnected && !blModem;
+                // Status values belong to the device that was connected; once the channel is gone
+                // they are put back to their defaults so no stale reading stays on screen.
+                if(false == blConnected) {
+                    new StatusTableReset() { mnwndw = mnwndw }.Reset();
+                }
+            }
+            /* -------------------------------- */
+            /* end of private sealed class ConnectionStateView */
+        }
 
         public delegate string OperationRoutine(params object[] oArgs);
         public delegate string ReadWriteRoutine();
